At the end of each curve the dog runs past the point where the straight begins, and the boost and a slow frame make it worse, so it cuts back onto the track at a slant. Each curve should finish exactly at its end point whatever the speed or frame time.

Both arc states turn the dog by a full frame's worth of angle and only afterwards, on the next update, ask whether y has crossed the end line. CircleUp waits for y to drop below 3.2 and CircleDown for y to rise above -2.7, so the switch can only happen once the dog is already past Target. Nothing limits the last step, so the overshoot grows with DogeRun.Speed and Time.deltaTime, and the following straight has to start from the wrong place.

Take CircleUp from (4.6, 3.2) with a speed of 5 and a frame of 0.02 s. Each step is about 1.25 degrees, and the 145th ends near (-4.6, 3.151), a small dip. With a speed of 46 and a frame of 0.1 s each step is one radian. After three steps the dog is at about 171.9 degrees, and the fourth puts it near (-3.0, -0.28), well inside the track. With the step capped, that fourth step turns only the remaining 8.1 degrees or so, and the dog stands on (-4.6, 3.2).

I could simply set the position to Target at the moment of switching, but the overshot frame would still be drawn and the dog would then jump back. Capping the turn inside RotateAround avoids that. The angle between the dog's direction from Center and Target's direction is 180 degrees at the start of either arc and shrinks to zero, so it serves as the remaining turn. On the last step I rotate by that remainder, which also leaves the facing right, and then assign Target to remove rounding error.

The end test has to change as well: a dog standing exactly on Target never satisfies a strict y comparison, so it would stay there forever. Comparing the position with Target fits, and the switch still comes on the update after the final step. A zero frame time gives a zero step and leaves the dog in place mid-arc. A test should pin down that both arcs end on Target for small and very large steps, and that a step above 180 degrees does not carry the dog round again.

@@ -182,9 +182,8 @@
 
     public override void StateUpdate()
     {
-        // The arc ends as soon as y dips below 3.2, just past the left end. LineDown then absorbs
-        // the small leftover offset on its way to (-4.6, -2.7).
-        if (DogeRun.TransformDogeRun.position.y < Target.y)
+        // RotateAround caps its last step at the left end, so the arc finishes exactly on Target.
+        if (DogeRun.TransformDogeRun.position == Target)
         {
             DogeRun.SetState(DogeRunStateNow.LineDown);
         }
@@ -198,7 +197,13 @@
     {
         //角度 = 弧得 / 半徑
         float _Radian = DogeRun.Speed * Time.deltaTime / Radius;
-        DogeRun.TransformDogeRun.RotateAround(Center, DogeRun.TransformDogeRun.forward, Mathf.Rad2Deg * _Radian);
+        float _Step = Mathf.Rad2Deg * _Radian;
+        float _Remain = Vector3.Angle(DogeRun.TransformDogeRun.position - Center, Target - Center);
+        DogeRun.TransformDogeRun.RotateAround(Center, DogeRun.TransformDogeRun.forward, Mathf.Min(_Step, _Remain));
+        if (_Step >= _Remain)
+        {
+            DogeRun.TransformDogeRun.position = Target;
+        }
     }
 
     private void RunAroundCenter()
@@ -279,9 +284,8 @@
 
     public override void StateUpdate()
     {
-        // Mirror of CircleUp: ends once y rises above -2.7, just past the right end, and hands
-        // over to LineUp.
-        if (DogeRun.TransformDogeRun.position.y > Target.y)
+        // Mirror of CircleUp: finishes exactly on Target at the right end and hands over to LineUp.
+        if (DogeRun.TransformDogeRun.position == Target)
         {
             DogeRun.SetState(DogeRunStateNow.LineUp);
         }
@@ -295,7 +299,13 @@
     {
         //角度 = 弧得 / 半徑
         float _Radian = DogeRun.Speed * Time.deltaTime / Radius;
-        DogeRun.TransformDogeRun.RotateAround(Center, DogeRun.TransformDogeRun.forward, Mathf.Rad2Deg * _Radian);
+        float _Step = Mathf.Rad2Deg * _Radian;
+        float _Remain = Vector3.Angle(DogeRun.TransformDogeRun.position - Center, Target - Center);
+        DogeRun.TransformDogeRun.RotateAround(Center, DogeRun.TransformDogeRun.forward, Mathf.Min(_Step, _Remain));
+        if (_Step >= _Remain)
+        {
+            DogeRun.TransformDogeRun.position = Target;
+        }
     }
 
     private void RunAroundCenter()
